A tag level in a path only matches a node that satisfies every tag it lists, so one path cannot lead to two kinds of node. Going from an empire to both its cities and its fleets takes two paths, and whoever writes them has to keep both in step and merge the results. Let a level offer several tag lists separated by "|", such as "ClassEmpire/ClassCity|ClassFleet", and accept a node that matches any one of them. Blank choices are ignored. Paths written without "|" must behave exactly as they do now.

A level today is one PathTokens, and ValidateTagsAt walks its tokens and returns false at the first one that fails. That makes a level a pure conjunction. Inversion and global tokens change how a single token is judged, but nothing lets a level say "this or that". A level that lists ClassCity and ClassFleet together asks for a node carrying both tags, which is the opposite of what someone after either kind needs.

The path text is the right place to express the choice, because it is what people write. The constructor already splits on LevelSeparator, so a second separator inside each part fits the same pattern. I pick "|" because it reads as "or", and I add it as a public constant next to LevelSeparator. I do the splitting before PathTokens sees the text, so each choice is an ordinary tag list and "!"-style inversion or global tokens, whatever their exact spelling in Parse, keep working inside it.

Levels is public and typed as an array of PathTokens, so turning it into a nested array could break readers. I leave its type and its element count per level alone and keep every choice in a private array of arrays beside it. For a level without "|" the entry in Levels is the same parsed list as before. For a level with choices it holds the first one, and its comment has to say so. The navigation code compares its index against path.Length, so the two arrays must always grow together, which is why both are filled at the same point in the loop.

Take "ClassEmpire/ClassCity|ClassFleet" and a node tagged only ClassFleet at index 1. At present the whole text "ClassCity|ClassFleet" goes to Parse, which probably yields a single tag containing the bar, so ValidateTagsAt returns false. With the new lines index 1 has two choices: ClassCity fails, ClassFleet passes, and the result is true. For "ClassEmpire/ClassCity" there is one choice per level, so the loop runs once and gives the same answer as the current token walk, true for a city and false for a fleet.

Blank text needs a decision. A blank level is skipped today, and I apply the same rule to choices: "ClassCity|" has just one, and a level made only of bars and spaces has none and is dropped like an empty level. Keeping an empty choice would be worse, since a list with no tokens would probably pass the token walk for any node and quietly turn the level into a wildcard.

ContainsAt has to look through all the choices too, since the checks for ".", ".." and "..." go through it and reading only the first would make the answer depend on order. The navigator asks IsFirstParentAt and IsRootAt as well as ValidateTagsAt, so a level such as "..|ClassCity" would most likely be treated as a step to the parent and its tag choice ignored. Mixing a step with a tag test has no clear meaning, so I document that those three stand alone in their level instead of inventing semantics or throwing from the constructor.

For the matching itself I keep the existing token loop intact and make it the body of a private helper that judges one list. ValidateTagsAt keeps its bounds check and returns true as soon as one choice passes. Combining the choices token by token inside a single loop would blur inverted tokens, because "!A" must bind only within its own list.

The one visible difference for existing text is a path that already contains "|" inside a tag name, which now splits. That is unlikely given how the tags are named, but the path data should be checked for it. Tests should pin down a node matching the first choice, the second and neither, an inverted token inside one choice, a trailing bar, an all-blank level leaving Length unchanged, and a plain path giving the results it gives now.

@@ -12,10 +12,15 @@
 	/// (or, after "..", against the parent).
 	/// E.g. "ClassEmpire/ClassCity" leads from an empire to its cities, "../ClassEmpire" from a
 	/// city to its empire.
+	/// A tag level can offer several lists of tags separated by "|"; a node matches the level when
+	/// it matches any of them. E.g. "ClassEmpire/ClassCity|ClassFleet" leads from an empire to its
+	/// cities and its fleets. ".", ".." and "..." are meant to stand alone in their level.
 	/// </summary>
 	public class Path<T> where T : class, IPathCompliant<T>
 	{
 		public const char LevelSeparator = '/';
+
+		public const char AlternativeSeparator = '|';
 
 		public static readonly StaticString Current = ".";
 
@@ -25,28 +30,44 @@
 
 		private readonly string text;
 
+		private readonly PathTokens[][] alternatives;
+
 		public Path(string path)
 		{
 			this.text = path ?? string.Empty;
 			List<PathTokens> levels = new List<PathTokens>();
+			List<PathTokens[]> levelAlternatives = new List<PathTokens[]>();
 			foreach (string part in this.text.Split(Path<T>.LevelSeparator))
 			{
-				string level = part.Trim();
-				if (level.Length == 0)
+				List<PathTokens> choices = new List<PathTokens>();
+				foreach (string choice in part.Split(Path<T>.AlternativeSeparator))
+				{
+					string level = choice.Trim();
+					if (level.Length == 0)
+					{
+						continue;
+					}
+
+					PathTokens tokens = new PathTokens();
+					tokens.Parse(level);
+					choices.Add(tokens);
+				}
+
+				if (choices.Count == 0)
 				{
 					continue;
 				}
 
-				PathTokens tokens = new PathTokens();
-				tokens.Parse(level);
-				levels.Add(tokens);
+				levels.Add(choices[0]);
+				levelAlternatives.Add(choices.ToArray());
 			}
 
 			this.Levels = levels.ToArray();
+			this.alternatives = levelAlternatives.ToArray();
 		}
 
 		/// <summary>
-		/// The levels of the path, in order.
+		/// The levels of the path, in order; the first alternative of a level that offers several.
 		/// </summary>
 		public PathTokens[] Levels { get; private set; }
 
@@ -68,7 +89,15 @@
 				return false;
 			}
 
-			return this.Levels[index].Contains(tag);
+			foreach (PathTokens choice in this.alternatives[index])
+			{
+				if (choice.Contains(tag))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool IsCurrentAt(int index)
@@ -87,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Tells whether the tags match the level at this index: every tag of the level is there
-		/// (an inverted one is not), a global one among the global tags.
+		/// Tells whether the tags match the level at this index: every tag of one of its
+		/// alternatives is there (an inverted one is not), a global one among the global tags.
 		/// </summary>
 		public bool ValidateTagsAt(Tags tags, int index)
 		{
@@ -97,7 +126,19 @@
 				return false;
 			}
 
-			PathTokens level = this.Levels[index];
+			foreach (PathTokens choice in this.alternatives[index])
+			{
+				if (this.ValidateTokens(tags, choice))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool ValidateTokens(Tags tags, PathTokens level)
+		{
 			for (int token = 0; token < level.Length; token++)
 			{
 				bool result = level.IsGlobal(token) ? this.GlobalTagsContains(level[token]) : (tags != null && tags.Contains(level[token]));
